When a search in the main window's search box finds nothing, the step command shows the "no results" message and then selects a default product set. In uninstall mode, unless only configuring, it insists on a set with an instance whose default action is Uninstall. If no such set exists, the command throws right after the message. The same happens when there are no product sets at all. An empty search should never crash. It should fall back to the first product set, or select nothing if there are none, and still restore the typed text. The no-result handling should also be easier to follow.

Execute currently does everything in one method. It checks the combo box text against the placeholder phrase, decides whether a new search is needed, and then takes one of two branches. If SearchResultCollection has entries, it steps with GetPrevious, GetNext or GetFirst, updates the marked and total counters, stores the collection on the product page and selects the chosen set through the product list's __SelectProductSetCommand. If the collection is empty, the else branch handles it.

The else branch saves the text and shows the message box. It resets both counters to -1 and clears SearchProductSetDetails. Then it picks a product set to show. It starts with DialogConnector.Obj.ProductSets.First(). In uninstall mode, unless MsCmdLineStates.Configonly is set, it replaces that with ProductSets.First(predicate), where the predicate looks for a set with an instance whose UiActionDefaultState is Uninstall. Finally it selects that set and writes the saved text back into the combo box.

The weakness is in those two First calls. The existing comment admits it: "First throws if no set qualifies". An uninstall run where no instance is marked for uninstall is a plausible state, for example when the user has already switched every action off. In that state a search with no hits shows the message and then throws InvalidOperationException out of a UI command. The same happens earlier, at the unconditional First(), when ProductSets is empty. Either way the search text is never written back, and the rest of the no-result handling does not finish. Showing the user the default product list should not be able to fail.

Take a concrete case. The run mode is Uninstall, Configonly is false, and ProductSets holds A and B, neither with an Uninstall instance. The user types "xyz", which has no hits. Today the message appears, the counters become -1, SearchProductSetDetails becomes null, and then First(predicate) throws. Nothing is selected and cb.Text is not restored. After the change, the same input shows the same message and resets the counters the same way. The uninstall lookup then finds nothing, so the code keeps A, which is the first set. It selects A and restores "xyz". If B did have an Uninstall instance, the old and new code would both select B. So the rule only differs where the old code threw.

With an empty ProductSets, the old code throws on the plain First(). The new code shows the message, resets the counters, selects nothing and restores the text. I prefer doing nothing here over inventing a selection, because the product list has nothing to show.

I could just swap First for FirstOrDefault inline and add null checks in the else branch. But that branch already does three separate things: tell the user, reset the search state, and choose and select a fallback set. The selection code also appears almost word for word in the success branch. So I am splitting the work into three private helpers.

ShowEmptySearchResult takes the combo box and holds the message, the counter reset and the text restore. GetDefaultProductSet holds the fallback rule and returns null only when there are no product sets. SelectProductSet casts the product page's DataContext to ProductsViewModel and runs the select command with the set's UiName. The success branch then calls SelectProductSet too, and the else branch shrinks to one call. I keep the helpers as instance methods, not static ones. MainWindow and Content are probably reached through BaseCommand, and I do not want to depend on whether they are static there.

GetDefaultProductSet returns DsProductSet. The success branch already holds a DsProductSet in productSet, and the old else branch used ProductSets elements the same way, reading UiName and DsProductSetInstances. So the elements are probably the same type. That still needs a check when compiling. FirstOrDefault on that reference type gives null when nothing matches, which is what the two null checks rely on. System.Linq is already imported, so no new using is needed.

The message text, the dialog title, the MessageBoxButton.OK argument and the false flag all stay as they are. So do the -1 counter values and the order of reset, then selection, then text restore. The success path keeps its order as well: add the term to the drop-down, step, set the counters, store the collection, then select. The only change there is that the last two lines move into SelectProductSet. The default case that throws for an unknown direction is a separate concern, and I am not touching it.

The caching of the search result is unchanged. After an empty search, SearchResultCollection still holds the empty collection and LastSearchText holds the typed text. Another Prev or Next click with the same text goes straight to the else branch and shows the message again, as it does today. The empty-search command still resets SearchResultCollection to null through the public field. Its name and type stay the same, so that assignment compiles and behaves as before.

The header comment at the top of the file describes when searches run and how Prev and Next move, but says nothing about the no-result case. I am adding a sentence there about the fallback. The old inline comment about First throwing moves into the doc comment of GetDefaultProductSet and now states the fallback to the first set. That keeps the comments true.

For tests, the useful cases sit around the fallback. In uninstall mode without Configonly, where one set has an Uninstall instance, a search with no hits must select that set. Where no set has one, it must select the first set and not throw. With Configonly set, it must select the first set whatever the instance states are. With an empty ProductSets, it must select nothing, leave both counters at -1 and SearchProductSetDetails null, and put the typed text back into the combo box. A search with hits should give the same marked number and total as before, for example Index 2 plus UiSearchIndex 1 giving 3.

@@ -4,6 +4,8 @@
  * collection, when the parameter is "First", or when the text differs from the static
  * LastSearchText. Otherwise Prev and Next move within the cached SearchResultCollection. The
  * empty-search command sets that field to null, which forces the next call to search again.
+ * When a search has no hits, a default product set is selected instead. In uninstall mode this
+ * falls back to the first set when no set has an instance marked for uninstall.
  */
 using System;
 using System.Linq;
@@ -84,38 +86,77 @@
                 MainWindow.SearchBoxResultTotal = SearchResultCollection.Sum(e => e.UiSearchCount);
                 Content.Rls.Product.SearchProductSetDetails = SearchResultCollection;
 
-                //read product list items
-                var products = (ProductsViewModel)Content.Rls.Product.Obj.DataContext;
                 //select found product
-                products.__SelectProductSetCommand.Execute(productSet.UiName);
+                SelectProductSet(productSet);
             }
             else //show empty search result
             {
-                //save text
-                var savedText = cb.Text;
-                var message = string.Format(Resources.SearchBoxStepCommand_Execute_No_search_results_found_at_term___0___, cb.Text);
-                DsModernDialog.ShowMessage(message, Resources.SearchBoxStepCommand_Execute_Search_result, MessageBoxButton.OK, false);
+                ShowEmptySearchResult(cb);
+            }
+        }
 
-                // With no hits, the counters go back to -1 and the stored result is cleared,
-                // matching the state the empty-search command sets.
-                MainWindow.SearchBoxResultMarked = -1;
-                MainWindow.SearchBoxResultTotal = -1;
-                Content.Rls.Product.SearchProductSetDetails = null;
+        /// <summary>
+        /// Tells the user that the search term has no hits, resets the result counters, selects the
+        /// default product set and restores the typed text afterwards.
+        /// </summary>
+        /// <param name="cb">combo box of the search box</param>
+        private void ShowEmptySearchResult(ComboBox cb)
+        {
+            //save text
+            var savedText = cb.Text;
+            var message = string.Format(Resources.SearchBoxStepCommand_Execute_No_search_results_found_at_term___0___, cb.Text);
+            DsModernDialog.ShowMessage(message, Resources.SearchBoxStepCommand_Execute_Search_result, MessageBoxButton.OK, false);
 
-                var productSet = DialogConnector.Obj.ProductSets.First();
-                // In uninstall mode, unless only configuring, the first set having an instance
-                // whose default action is Uninstall is shown instead; First throws if no set
-                // qualifies.
-                if (DialogConnector.Obj.RunMode == InstallStateEnum.Uninstall && !MsCmdLineStates.Configonly)
+            // With no hits, the counters go back to -1 and the stored result is cleared,
+            // matching the state the empty-search command sets.
+            MainWindow.SearchBoxResultMarked = -1;
+            MainWindow.SearchBoxResultTotal = -1;
+            Content.Rls.Product.SearchProductSetDetails = null;
+
+            var productSet = GetDefaultProductSet();
+            // Without any product set there is nothing to select.
+            if (productSet != null)
+            {
+                SelectProductSet(productSet);
+            }
+
+            //restore text to show search content even if empty search content is received
+            cb.Text = savedText;
+        }
+
+        /// <summary>
+        /// Gets the product set shown when a search has no hits. In uninstall mode, unless only
+        /// configuring, this is the first set having an instance whose default action is Uninstall.
+        /// If no set qualifies, the first product set is used. Returns null if there are no product sets.
+        /// </summary>
+        /// <returns>default product set or null</returns>
+        private DsProductSet GetDefaultProductSet()
+        {
+            var productSet = DialogConnector.Obj.ProductSets.FirstOrDefault();
+            if (productSet == null)
+            {
+                return null;
+            }
+            if (DialogConnector.Obj.RunMode == InstallStateEnum.Uninstall && !MsCmdLineStates.Configonly)
+            {
+                var uninstallSet = DialogConnector.Obj.ProductSets.FirstOrDefault(e => e.DsProductSetInstances.Any(i => i.UiActionDefaultState == InstallationActionStateEnum.Uninstall));
+                if (uninstallSet != null)
                 {
-                    productSet = DialogConnector.Obj.ProductSets.First(e => e.DsProductSetInstances.Any(i => i.UiActionDefaultState == InstallationActionStateEnum.Uninstall));
+                    productSet = uninstallSet;
                 }
-                var products = (ProductsViewModel)Content.Rls.Product.Obj.DataContext;
-                products.__SelectProductSetCommand.Execute(productSet.UiName);
+            }
+            return productSet;
+        }
 
-                //restore text to show search content even if empty search content is received
-                cb.Text = savedText;
-            }
+        /// <summary>
+        /// Selects the given product set in the product list.
+        /// </summary>
+        /// <param name="productSet">product set to select</param>
+        private void SelectProductSet(DsProductSet productSet)
+        {
+            //read product list items
+            var products = (ProductsViewModel)Content.Rls.Product.Obj.DataContext;
+            products.__SelectProductSetCommand.Execute(productSet.UiName);
         }
 
         public SearchBoxStepCommand()
